When the app follows the system theme and the user switches Windows between light and dark while the app is running, the dark/light state published to the rest of the app goes stale. It is only refreshed when the theme is set explicitly or a window is attached. Theme-dependent consumers should follow the live theme of the attached window.

Today `Apply` computes the dark flag once from `root.ActualTheme` and hands it to `ThemeContext.Publish`. `Apply` runs only from `Attach` and from the `Theme` setter. If the stored preference maps to `ElementTheme.Default`, through the `_ => ElementTheme.Default` arm, the root's actual theme follows the OS. Nothing re-publishes when it flips, so anything reading `ThemeContext` keeps the old value until the user touches the theme setting. For example, with a system-following preference and the OS in light mode, `Attach` publishes false. When the OS switches to dark, the root turns dark but `ThemeContext` still says false.

I can hook the root element's own `ActualThemeChanged` event. It fires whenever the effective theme of that element changes, whether from an OS switch or from `Apply` assigning `RequestedTheme`. The handler re-publishes `sender.ActualTheme == ElementTheme.Dark`. Watching `Application.Current.RequestedTheme` would be less reliable, because what matters is the theme the window content actually renders with, and that is exactly what `Apply` already reads. Calling `Apply` from the handler would also be wrong, because it re-assigns `RequestedTheme` and could loop. The handler therefore only publishes.

`Attach` can be called again with another window, so the subscription has to move. Before `_window` is replaced, I unsubscribe from the previous window's root content, if there is one, and then subscribe to the new root. If the new window has no `FrameworkElement` content yet, nothing is hooked. That matches `Apply`, which also does nothing in that case. When `Apply` sets `RequestedTheme` explicitly, the event will probably fire and publish the same value that `Apply` publishes. The double publish is harmless. The title bar is not touched by the handler: with `TitleBarTheme.UseDefaultAppMode` the system probably tracks the OS mode itself.

With the change, a system-following theme and an OS switch from light to dark publishes true as soon as the root reports the change. An explicit switch to Dark still publishes true from `Apply` as before. A test should pin down that a changed `ActualTheme` on the attached root re-publishes. It should also check that re-attaching stops updates from the old root.

@@ -44,7 +44,19 @@
 
 	public void Attach(Window window)
 	{
+		if (_window?.Content is FrameworkElement previous)
+		{
+			previous.ActualThemeChanged -= OnActualThemeChanged;
+		}
+
 		_window = window;
+
+		if (_window.Content is FrameworkElement root)
+		{
+			// Keeps the published theme in step with the system when following it (ElementTheme.Default).
+			root.ActualThemeChanged += OnActualThemeChanged;
+		}
+
 		Apply();
 	}
 
@@ -64,6 +76,11 @@
 
 		ApplyTitleBarTheme();
 		ThemeContext.Publish(root.ActualTheme == ElementTheme.Dark);
+	}
+
+	private void OnActualThemeChanged(FrameworkElement sender, object args)
+	{
+		ThemeContext.Publish(sender.ActualTheme == ElementTheme.Dark);
 	}
 
 	private void ApplyTitleBarTheme()
